A pump's label can be changed through its public `Label` property, but once the pump has been drawn, the text on the canvas keeps showing the old name. The displayed label should always match `Label`, whether it is set before or after drawing.

Today `Label` is a plain auto-property. Its value is copied into the `TextBlock` only once, when `Draw` builds `_text` with `Text = this.Label`. Nothing else ever touches `_text.Text`. `Scale` only sets the font size and the canvas position, and `Update` only recolours the circle. So the setter is public but only half works. Code that reads `Label` back gets the new value, while the scheme keeps showing the old one until the whole canvas is rebuilt. For example, a pump constructed as "P12" and drawn shows "P12". After `Label = "P1/2"`, the property returns "P1/2" but the screen still reads "P12". With the fix, both read "P1/2".

I could refresh the text inside `Update`, since that already runs on hover and state changes. That would make a property write depend on some unrelated event happening afterwards, and it would repeat the assignment on every mouse move. Pushing the value to the `TextBlock` from the setter is direct and costs nothing when the label is unchanged. So I turn `Label` into a property backed by a private field. The setter stores the value and, if `_text` already exists, writes it into the `TextBlock`. The getter and setter keep the same signature, so whatever `INode` requires of `Label` is probably still satisfied, and callers that only read it see no change.

The constructor still assigns `this.Label = label`. At that point `_text` is null, so only the field is set, and `Draw` later picks the value up through `this.Label` exactly as now. The backing field gets an initial `string.Empty`. The nullable analysis does not see the assignment made through the property setter in the constructor, and without the initializer it would warn that a non-nullable field is left uninitialised. Position does not depend on the text: `Scale` anchors the label's left edge 2 px right of the circle's scaled right edge and 10 px above its scaled centre. A longer or shorter name needs no repositioning.

A test should cover three cases. First, setting `Label` before `Draw` ends up in the drawn `TextBlock`. Second, setting it after `Draw` changes the `TextBlock` text immediately, without another `Scale` or `Update`. Third, the getter returns whatever was last set.

@@ -38,13 +38,32 @@
 
     private TextBlock? _text;
 
+    //label text, mirrored into _text once the pump is drawn
+    private string _label = string.Empty;
+
     #region NodeBase methods and properties
 
     public double CenterX { get; set; }
 
     public double CenterY { get; set; }
 
-    public string Label { get; set; }
+    /// <summary>
+    /// Setting the label after Draw also updates the text shown on the Canvas.
+    /// </summary>
+    public string Label
+    {
+        get => this._label;
+        set
+        {
+            this._label = value;
+
+            //keeping the drawn label in sync
+            if (this._text is TextBlock text)
+            {
+                text.Text = value;
+            }
+        }
+    }
 
     public ISet<IEdge> Inputs { get; init; }
 
